The activation pipe server gives up for good when it cannot recreate its pipe between two connections. After three quick failures its background loop ends, IsListening stays false and Start only ever answers Failed, so later launches cannot hand over an activation until the application is restarted. A disturbance of about a second should not cost the feature for the whole session. The server should keep trying, at a gentle pace during a long outage, until it recovers or is stopped. While it is down, IsListening and Start should say so, and they should report listening again after recovery.

The loop in RunAsync needs a fresh pipe instance for every client, so each connection it serves is followed by a moment in which creation has to succeed again. The present code gives that moment three attempts, each failure followed by a 200 ms pause. If all three fail, next is still null, the method returns, and the task held in loop completes. Nothing in that path tries again.

What makes this permanent is Start. Once loop is set, Start never builds another one: it looks at loop.IsCompleted and answers Failed if the loop has ended. IsListening reads the same task, so it turns false and stays false. The object is then inert for the rest of its life, even if the condition that blocked creation clears a moment later.

That is a poor trade for this feature. The application constructs one server around its activation inbox, keeps it in a field and disposes it at the end, so one unlucky half second probably decides the whole session. A later launch trying to send an activation then has nobody to talk to, and the user most likely sees an activation that never arrives, with no hint that a restart would cure it.

The first option is simply a larger RecreateAttempts. That moves the cliff without removing it: whatever number I pick, a slightly longer outage still ends the loop. At a fixed 200 ms, a generous number would also mean many pointless creation calls while a name stays taken. The count is still useful, but as a threshold for calling the server down and not as a limit on trying.

The second option is letting Start build a new loop when the old one has completed. This leaves recovery to a caller who must notice the failure and call again, and I have no reason to think anyone polls for that. It would also need care about replacing the token source and the task under the lock. The loop already has the name, the token and a place to wait, so recovery belongs there.

So I move creation into its own method, RecreateAsync, which returns either an instance or null, with null meaning only that the server is being stopped. RunAsync keeps its shape: it checks the token, asks for the next instance, returns on null and otherwise carries on. The nested catch blocks in the middle of the loop go away, and the retry policy can be read in one place.

The pacing keeps the present rhythm for ordinary hiccups. The pauses after the first three failures are 200 ms each, exactly as now. From then on each pause doubles, giving 400, 800, 1600 and so on, until it is held at 30 seconds. The cap matters in both directions: it keeps a long outage cheap, and it bounds how long the server can remain unavailable after the obstacle has gone.

If the loop never ends by itself, loop.IsCompleted no longer tells anyone that the server is down, and IsListening would claim to listen throughout an outage. I therefore need explicit state. A field named down, guarded by gate like the other shared fields, is set on the third consecutive failure and cleared when an instance is created. IsListening and Start both consult it, so they keep reporting an outage and can now also report its end.

I considered making IsListening false from the very first failure, which is stricter. Today a single failed attempt leaves it true, because the loop is still running, and a short gap between connections is part of normal operation. Keeping the threshold at three means callers do not see the property flicker. The one small shift is that down is set right after the third failure, whereas today the loop sits through one more 200 ms pause before it completes.

Take an outage of 900 ms beginning as an instance is recreated, and ignore the time the calls themselves take. Today attempts happen at 0, 200 and 400 ms, all fail, and the loop ends at about 600 ms; IsListening is false from there on and Start returns Failed forever. Under the new code the same three attempts fail and down becomes true at 400 ms. The fourth attempt at 600 ms fails too, the pause is now 400 ms, and the attempt at 1000 ms succeeds. IsListening is true again and Start returns Listening.

With an outage of 300 ms the two behave alike. Attempts at 0 and 200 ms fail, the one at 400 ms succeeds, and since only two failures have been counted down is never set. The counter and the pause are local to each call of RecreateAsync, so the next gap starts again from zero failures and 200 ms.

Stopping must stay prompt even when the loop is in a 30 second pause. The delay takes the token, so cancellation ends it at once and RecreateAsync returns null, after which RunAsync returns. If cancellation lands just as creation succeeds, the instance is still handed back, and the loop's next wait for a client should observe the cancelled token and dispose of it as it does for any other. Start checks stopped before it looks at down, so a stopped server still answers Stopped.

A name that is held by another process for a long time deserves thought. Creation will probably keep failing with an I/O or access error, and I treat every cause alike, as the present loop does. I also leave Start answering Failed in this state and do not switch to NameInUse, because a caller may attach its own meaning to that status at launch. Should the holder exit, the server takes the name back within one capped pause.

A test should occupy the pipe name between two connections for longer than the first three attempts, then check that IsListening becomes false and Start returns Failed. After the name is released, both should report listening again and a sent activation should reach the inbox. A second case should stop the server during the outage and confirm that the wait finishes promptly and that Start then returns Stopped. A short blockage that clears before the third attempt should never turn IsListening false. The header comment speaks of a short retry, so it has to be brought in line as well.

@@ -2,7 +2,8 @@
  * Lets a later launch hand its activation to the running instance over a named pipe limited to the
  * current user. Start creates the first pipe instance synchronously, so a name already held
  * elsewhere surfaces as NameInUse. RunAsync then serves one connection at a time, disposing each
- * instance and recreating the next with a short retry. ServeAsync rate-limits connections, reads
+ * instance and recreating the next. RecreateAsync keeps trying with growing pauses until it
+ * succeeds or the server is stopped. ServeAsync rate-limits connections, reads
  * one frame under a deadline, posts a decoded activation to the inbox and writes a single reply
  * byte, which the client maps to a send result.
  */
@@ -51,8 +52,13 @@
     public const int MaxFramesPerWindow = 10;
     public const int RateWindowMilliseconds = 10_000;
 
+    /// <summary>
+    /// After this many failures in a row the server counts as down, and the pauses between further
+    /// attempts double from RecreateBackoffMilliseconds up to MaxRecreateBackoffMilliseconds.
+    /// </summary>
     private const int RecreateAttempts = 3;
     private const int RecreateBackoffMilliseconds = 200;
+    private const int MaxRecreateBackoffMilliseconds = 30_000;
 
     private readonly AccountActivationInbox inbox;
     private readonly object gate = new object();
@@ -64,6 +70,11 @@
     private CancellationTokenSource stopping;
     private Task loop;
     private bool stopped;
+    /// <summary>
+    /// True while the loop is running but has repeatedly failed to create a pipe instance; guarded
+    /// by gate.
+    /// </summary>
+    private bool down;
 
     public AccountActivationPipeServer(AccountActivationInbox inbox)
     {
@@ -75,7 +86,7 @@
         get
         {
             lock (gate)
-                return loop is not null && !loop.IsCompleted;
+                return loop is not null && !loop.IsCompleted && !down;
         }
     }
 
@@ -88,10 +99,12 @@
         {
             if (stopped)
                 return AccountActivationPipeStartStatus.Stopped;
-            // Start runs once: a loop that has completed reports Failed instead of restarting, and
-            // a running one reports Listening.
+            // Start creates the loop once. A later call only reports its state: Failed while the
+            // loop is down, although it keeps trying to recover by itself, and Listening otherwise.
             if (loop is not null)
-                return loop.IsCompleted ? AccountActivationPipeStartStatus.Failed : AccountActivationPipeStartStatus.Listening;
+                return down || loop.IsCompleted
+                    ? AccountActivationPipeStartStatus.Failed
+                    : AccountActivationPipeStartStatus.Listening;
             try
             {
                 name = AccountActivationPipeName.ForCurrentUser();
@@ -195,38 +208,63 @@
             if (token.IsCancellationRequested)
                 return;
 
-            NamedPipeServerStream next = null;
-            int attempt = 0;
-            // Creation is tried up to three times with 200 ms pauses; if every attempt fails, the
-            // loop ends, IsListening turns false and Start then reports Failed.
-            while (attempt < RecreateAttempts && next is null)
-            {
-                try
-                {
-                    next = CreateInstance(name);
-                }
-                catch (Exception) when (!token.IsCancellationRequested)
-                {
-                    try
-                    {
-                        await Task.Delay(RecreateBackoffMilliseconds, token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                attempt++;
-            }
-
+            NamedPipeServerStream next = await RecreateAsync(name, token).ConfigureAwait(false);
             if (next is null)
                 return;
             current = next;
         }
+    }
+
+    /// <summary>
+    /// Creates the instance for the next client, trying until one succeeds; null means the server
+    /// was stopped first.
+    /// </summary>
+    private async Task<NamedPipeServerStream> RecreateAsync(string name, CancellationToken token)
+    {
+        int failures = 0;
+        int pause = RecreateBackoffMilliseconds;
+        while (!token.IsCancellationRequested)
+        {
+            NamedPipeServerStream next = null;
+            try
+            {
+                next = CreateInstance(name);
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, it may pass, so the loop waits and tries again.
+                failures++;
+            }
+
+            if (next is not null)
+            {
+                SetDown(false);
+                return next;
+            }
+
+            // The first failures are taken as a brief gap between connections and stay unreported.
+            if (failures == RecreateAttempts)
+                SetDown(true);
+
+            try
+            {
+                await Task.Delay(pause, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            if (failures >= RecreateAttempts)
+                pause = System.Math.Min(pause * 2, MaxRecreateBackoffMilliseconds);
+        }
+        return null;
+    }
+
+    private void SetDown(bool value)
+    {
+        lock (gate)
+            down = value;
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
